The test for starting without a server is named as if it checks that the menu opens on the bundled catalogue, but it only looks for the first song's quick-start name and the absence of the loading layer. A menu with a missing, reordered or misnumbered song list would still pass, as would one that empties its list a moment later. The offline menu's song list should get the same order and numbering checks as the online one, and should stay in place a little after first showing. Neither test should pass when no songs are listed at all.

The no-server test picks a free port by binding a `TcpListener` to port 0 and stopping it. It then starts a `GameSession` on that port, waits three seconds and shows one screen. It asserts only two things: the text "LoadingLayer" is absent, and "HomePanel/QuickStart/Name: First Snow" appears. Its name, `WithoutTheServerTheMenuOpensOnTheBundledCatalogue`, claims the whole bundled catalogue. What it checks is one quick-start label, which may well come from somewhere other than the song list.

The online test already has the check I want. It loads "Resources/all_musics.json", sorts it with `Utils.SortJMusics`, and collects every "HomePanel/Songs/MusicInfoEntry/Name" line from the menu with a regex. The names must equal the sorted catalogue in order, and the "Number" lines must read 1 to n. That is exactly what "opens on the bundled catalogue" should mean offline. So the gap is coverage. The offline path never has its song list compared with the file, even though a fallback path is where a list that is wrong or never filled is most likely.

I'll move that block into a private static helper, `AssertSongsFollowTheBundledCatalogue(string menu)`, and call it from both tests. Copying the five lines into the third test would also work. But the two copies would drift the first time someone changes how the expected order is built. The comment explaining the expected order goes with the code to the helper, so it stays accurate. The online test loses none of its assertions. The regexes, the `Utils.SortJMusics` call and both `Assert.Equal` checks stay identical, only in one place.

While moving it I can close a hole that both tests share. If the file parsed to an empty array and the menu showed no entries, `names` would be empty, `Assert.Equal` would compare two empty sequences, and `Enumerable.Range(1, 0)` would also be empty. Everything would pass on a menu with no songs at all. An `Assert.NotEmpty(names)` after the regex turns that case into a failure. It tightens the online test as well, which is allowed: it only adds a check.

The second part concerns timing. One show at three seconds proves the menu appeared once. It does not rule out a later retry or a failed refresh replacing the list, for example wiping it when a connection attempt times out. The back-key test already shows the pattern I need. A run with several shows is split on "--- screen", and element 0 is the text before the first marker. So I'll run "wait 3", "show", "wait 2", "show", split the result, assert three elements (the preamble plus two screens), and apply the same checks to each element after the first. The original checks stay: the loading layer is gone and First Snow is the quick start at the three-second mark. They now hold at five seconds too.

The count of three matters. Without it, a session that quit or crashed before the second show would give a shorter array, and a `foreach` over `screens.Skip(1)` would silently check less. Passing a whole screen string to the helper is safe. Its regexes match only the "HomePanel/Songs/MusicInfoEntry" lines, so the split pieces carry no stray matches from other screens.

Here is an example. Suppose that offline the menu listed only First Snow as entry 1, and the quick start showed First Snow. Today the test passes: no "LoadingLayer", and the quick-start line is present. Under the new checks, `names` is a one-element array compared with every name in the sorted bundled catalogue. That fails unless the file holds exactly one song. Now suppose the second show at five seconds lost all song entries but kept the quick start. Today nothing looks at that moment. The new loop hits `Assert.NotEmpty(names)` on the second screen and fails there.

Nothing outside this class changes. `GameSession`, `ServerFixture` and `Utils.SortJMusics` are called exactly as they already are. `Skip` comes from `System.Linq`, which is already imported, so no new using is needed. The helper is private to the test class, and no test name changes.

What the tests pin down afterwards: online and offline, the menu's song names follow the sorted bundled catalogue, are numbered from 1 with no gaps, and number at least one. Offline, the list is still intact two seconds after it first appears.

@@ -31,13 +31,7 @@
 		Assert.Contains("HomePanel/QuickStart/Name: First Snow\n", menu);
 		Assert.Matches(@"HomePanel/DailyQuest/Progress/Text: 0/\d+\n", menu);
 
-		// The expected order is the bundled catalogue sorted by Utils.SortJMusics; the menu's
-		// names must match it in order and be numbered 1 to n.
-		JArray catalogue = Utils.SortJMusics(JArray.Parse(File.ReadAllText("Resources/all_musics.json")));
-		string[] names = Regex.Matches(menu, @"HomePanel/Songs/MusicInfoEntry/Name: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(catalogue.Select(j => (string)j["Name"]), names);
-		string[] numbers = Regex.Matches(menu, @"HomePanel/Songs/MusicInfoEntry/Number: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
-		Assert.Equal(Enumerable.Range(1, names.Length).Select(i => i.ToString()), numbers);
+		AssertSongsFollowTheBundledCatalogue(menu);
 		Assert.Contains("PlayButton/Text: Unlock at level 3\n", menu);
 		Assert.Matches(@"PlayButton/Price/Text: x\d+\n", menu);
 		Assert.Contains("Label: HOT\n", menu);
@@ -73,11 +67,32 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 
-		string screen = new GameSession(port).Run("wait 3", "show");
+		// The second show, two seconds after the first, checks that the failed connection does
+		// not later replace or empty the list.
+		string[] screens = new GameSession(port).Run("wait 3", "show", "wait 2", "show").Split("--- screen");
 
-		// After three seconds the loading layer has gone and the menu shows the bundled first
-		// song.
-		Assert.DoesNotContain("LoadingLayer", screen);
-		Assert.Contains("HomePanel/QuickStart/Name: First Snow\n", screen);
+		// Three elements are the text before the first marker plus the two shown screens.
+		Assert.Equal(3, screens.Length);
+		// From three seconds on the loading layer has gone and the menu shows the bundled first
+		// song and the whole bundled catalogue.
+		foreach (string screen in screens.Skip(1))
+		{
+			Assert.DoesNotContain("LoadingLayer", screen);
+			Assert.Contains("HomePanel/QuickStart/Name: First Snow\n", screen);
+			AssertSongsFollowTheBundledCatalogue(screen);
+		}
+	}
+
+	// The expected order is the bundled catalogue sorted by Utils.SortJMusics; the menu's
+	// names must match it in order and be numbered 1 to n. A menu with no songs fails, so two
+	// empty lists cannot pass as equal.
+	static void AssertSongsFollowTheBundledCatalogue(string menu)
+	{
+		JArray catalogue = Utils.SortJMusics(JArray.Parse(File.ReadAllText("Resources/all_musics.json")));
+		string[] names = Regex.Matches(menu, @"HomePanel/Songs/MusicInfoEntry/Name: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+		Assert.NotEmpty(names);
+		Assert.Equal(catalogue.Select(j => (string)j["Name"]), names);
+		string[] numbers = Regex.Matches(menu, @"HomePanel/Songs/MusicInfoEntry/Number: (.*)\n").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(Enumerable.Range(1, names.Length).Select(i => i.ToString()), numbers);
 	}
 }
